The choice settings test (sale printing, label style, paper width, USB) can pass without the printer storing anything. Each combo box is advanced from whatever the dialog shows on opening, often an unselected -1 that moves to 0. If the printer already holds that value, the read-back matches whether or not the write was stored. Every written value should differ from what the printer held before.

In ChoiceSettingsWriteWhatIsChosenAndReadItBack the job collects every ComboBox in the dialog and moves each to (SelectedIndex + 1) % Items.Count. It records that as chosen, clicks btnWrite, clears every box to -1, clicks btnRead and records read. Clearing to -1 proves the read-back values come from the printer. It does not prove the write changed anything there. The starting index is whatever the dialog shows before any read, and the comment itself says an unselected -1 becomes 0. A freshly started stand-in most likely holds 0 for these settings. In that case chosen is all zeros, the printer already holds all zeros, and Assert.Equal(chosen, read) passes even if the write was dropped. The Received check only shows that the command bytes went out, not that they were stored.

My fix is to click btnRead before advancing the boxes and record those indexes as before. The round trip then starts from what the printer actually holds, and for any box with more than one item the advanced index cannot equal it. After the dialog closes, the test asserts that chosen is present and not empty, and that each chosen[i] differs from before[i]. The existing equality with read is kept, so a matching read-back now really shows a stored write. I could instead pick a fixed index such as Items.Count - 1, but that could still match a printer default. Starting from a real read keeps the cycling scheme the test already uses and guarantees a change.

Take an example. A box with three items opens unselected at -1 and the printer stores 0. Today chosen is [0]. A write that stores nothing still reads back [0], so the test passes. With the new lines the first read gives before = [0], the box moves to 1, chosen = [1], and a dropped write reads back [0], so Assert.Equal fails. If the printer held 2, before = [2] and the box wraps to 0. That value differs, so the check still holds.

The wrap-around keeps the "differs" check valid for any box with at least two items. If a dialog ever had a single-item box, the new check would fail. That is the right signal, because such a box cannot be proven by this round trip. The extra btnRead adds a read command to Received. The Contains check on the write command is unaffected. The NotNull and NotEmpty asserts also turn two cases into clear failures. In one the job never ran. In the other it found no combo boxes, which today could pass vacuously.

The comment that explains the cycling is no longer true once the boxes start from a read value, so I rewrite it. A new comment explains why the printer is read first.

@@ -125,12 +125,18 @@
         {
             using (Printer printer = new Printer())
             {
-                byte[] chosen = null, read = null;
+                byte[] before = null, chosen = null, read = null;
                 Open(printer, model, button, f =>
                 {
                     ComboBox[] values = Ui.All(f).OfType<ComboBox>().ToArray();
+                    // The printer's stored values are read first, so each box starts from what the
+                    // printer holds and not from an unselected -1, which would move to 0 and could
+                    // already match the printer before anything is written.
+                    Click(f, "btnRead");
+                    before = values.Select(c => (byte)c.SelectedIndex).ToArray();
                     // Each combo box moves to the next item and wraps around. With 3 items, index
-                    // 2 becomes 0, and an unselected index of -1 becomes 0.
+                    // 2 becomes 0, so every box with more than one item ends up on a value the
+                    // printer does not hold yet.
                     foreach (ComboBox c in values) c.SelectedIndex = (c.SelectedIndex + 1) % c.Items.Count;
                     chosen = values.Select(c => (byte)c.SelectedIndex).ToArray();
                     Click(f, "btnWrite");
@@ -139,6 +145,11 @@
                     Click(f, "btnRead");
                     read = values.Select(c => (byte)c.SelectedIndex).ToArray();
                 });
+                Assert.NotNull(chosen);
+                Assert.NotEmpty(chosen);
+                // Every chosen value differs from what the printer held before the write, so the
+                // matching read-back below proves the write was stored.
+                for (int i = 0; i < chosen.Length; i++) Assert.NotEqual(before[i], chosen[i]);
                 Assert.Equal(chosen, read);
                 // The command byte is the setting code with bit 0x20 set, for example 0x53 | 0x20
                 // = 0x73, followed by the chosen indexes.
